When a rebind builds its replacement profile from requested regions, the result is checked twice, before and after the undo point is released. Only the first pass confirms that the new profile still holds the requested regions, so a selection lost on release is still reported as committed. Both passes should be equally strict, and the stage given with a failure should tell the last pass from the first. The failure details should also keep the profile id the caller asked for in `requested_profile_id`, instead of repeating the created one. Rebinds to an existing profile keep their checks.

The rebind looks at the part twice once the native rebuild is done. The first look recaptures the state, runs `ModelProfileRebindState349.Verify` against `binding.Before` and, if the binding carries a selection plan, calls `ModelProfileRebindSelection430.VerifySelected` inside its own transaction. Then `job.BeginCommit()` and `Release()` run, and the state is captured and run through `Verify` again. The second look stops there: `VerifySelected` is never repeated.

The comment beside the second look gives its own reason for existing, which is that releasing the undo point may itself change document state. If that holds for the general state, it holds at least as much for a profile that this same operation has just created. The receipt is built from the second capture, so the committed answer rests on a look that has not confirmed the regions at all. `Verify` probably covers identities, geometry and owners, but the separate selection call exists because somebody wanted more than that, and I have no ground to assume that `Verify` makes it redundant.

Take a rebind with a selection plan where the regions are right after the rebuild but no longer match once the undo point has closed. Under the present lines the first `VerifySelected` passes, the second capture passes `Verify`, and the caller gets a committed receipt. Under the new lines the second pass calls `VerifySelected` too, which throws, and control reaches the catch block. Native work has started by then, so `unknown` is true and the caller gets `WRITE_OUTCOME_UNKNOWN` with the advice to inspect the body and both profiles. That is the honest answer for such a state.

The smallest remedy would be to paste the selection block after the second `Verify`. I prefer one helper, `Verified`, which does the capture, `Verify` and the selection check, and which both passes call. The gap came from two hand-written sequences that were meant to be the same and are not, and a second copy of the block would leave that open for the next check somebody adds. Moving the only selection check to after the release is no better, because a mismatch should be found before the commit begins wherever that is possible.

Inside the helper I keep the present order. The warnings from `Verify` are concatenated, made distinct and turned into an array before the selection is looked at, so if both checks would fail, the one from `Verify` still wins. The selection check opens its own short transaction, as it does today. When `binding.Selection` is null, that block is skipped, and a rebind to an existing profile goes through exactly the capture and `Verify` it goes through now, in both passes.

The stage needs care as well. Today `native_profile_verified` is set after `Verify` but before the first selection check, and nothing sets a new stage between the release of the undo point and `commit_recorded`. A selection failure in the first pass and any failure in the last one therefore carry the same stage, although the second kind happens with the undo point already closed. I set `native_profile_verified` only when the whole first pass is through, and a new stage, `undo_point_released`, right after `Release()`. A selection mismatch in the first pass then shows the earlier stage, `native_rebuild_returned`, and one in the last pass shows `undo_point_released`. If the release itself throws, the stage stays at `native_profile_verified`, which is still true.

The failure details have a related fault for the same kind of request. `requested_profile_id` is read from `binding?.Edit.ProfileId`, but the comment on `Binding` says that `Edit` is replaced after a replacement profile has been created. The replaced `Edit` probably has to carry the new id, since the later captures work from it. So if the caller sends profile A and the operation creates B, a failure in verification reports B under `requested_profile_id` and B again under `created_replacement_profile_id`, and A is missing from the very message that asks the caller to inspect the profiles.

I read that value from the operation in `args` instead, which nothing in the writer swaps out. With A requested and B created, the details then give A and B in their proper fields. The expression still yields null while `binding` is null, so a failure during validation reports what it reports now, and the cast to `ModelProfileRebindSpec349` is only reached when a binding has been made from that operation. The other choice, a second id field on `Binding`, would store something that `args` already holds. I add a sentence to the comment on `Binding` so that nobody reads `Edit.ProfileId` as the request again.

For callers the entry points and the shape of the result stay as they are. `CadWriter` hands the arguments to `Execute` and returns what comes back, and that continues to work. What can be noticed is a stricter final answer for region-built profiles, the stage values described above, and the corrected id. The extra cost is one more read-only selection check after the release, and only for requests that create a profile.

A test should pin down three things, probably with a stand-in for the selection check. A mismatch that appears only after the release must give an unknown outcome with stage `undo_point_released` and no recorded commit. A mismatch in the first pass must fail before `BeginCommit` with stage `native_rebuild_returned`. And a failure after creation must list the caller's own id and the created id as two different values. A plain rebind without a selection plan should be run beside them to show that `VerifySelected` is not called there at all.

@@ -4,7 +4,8 @@
  * selected body, feature and old and new profiles, and captures a Snapshot; Preflight exposes the
  * same checks without writing. Execute recaptures and compares state, checks the receipt size
  * before any native write, sets ProfileID, rebuilds the part, and verifies the result twice, once
- * before and once after the undo point is released. Any exception becomes an error result, unless
+ * before and once after the undo point is released. Both passes make the same checks, including
+ * the region selection when a profile was created. Any exception becomes an error result, unless
  * a commit was already recorded. Once native writes begin, a failure is reported as an unknown
  * outcome.
  */
@@ -43,7 +44,9 @@
         internal static bool Handles(ModifyArguments args) => args.Operations.Any(edit => edit is ModelProfileRebindSpec349);
         /// <summary>
         /// Built by Resolve with SelectionCreated false. Execute replaces Edit, Before and
-        /// SelectionCreated through with-expressions after creating a replacement profile.
+        /// SelectionCreated through with-expressions after creating a replacement profile. From
+        /// then on Edit.ProfileId names the created profile; the id the caller asked for is only in
+        /// the original arguments.
         /// </summary>
         sealed record Binding(ModelProfileRebindSpec349 Edit, ExtrudeFeature Feature, ModelProfileRebindState349.Snapshot Before, ModelProfileRebindSelection430.Plan Selection = null, bool SelectionCreated = false);
         /// <summary>
@@ -151,6 +154,25 @@
         /// </summary>
         static void Unchanged(Binding binding,ModelProfileRebindState349.Snapshot fresh,Action cancel){var a=binding.Before;Need(a.Representation==fresh.Representation && a.DrawingDocument==fresh.DrawingDocument && a.OwnerDocument==fresh.OwnerDocument && a.Contents.ToHashSet().SetEquals(fresh.Contents) && a.Construction.ToHashSet().SetEquals(fresh.Construction) && a.Inventory.SetEquals(fresh.Inventory) && a.Display.GetRawText()==fresh.Display.GetRawText() && a.BodyMetadata.GetRawText()==fresh.BodyMetadata.GetRawText() && ModelProfileRebindState349.Equivalent(a.Parameters,fresh.Parameters,cancel) && ModelProfileRebindState349.Equivalent(a.Profiles,fresh.Profiles,cancel) && ModelProfileRebindState349.Equivalent(a.Sources,fresh.Sources,cancel) && a.DirectDependents.SequenceEqual(fresh.DirectDependents,StringComparer.OrdinalIgnoreCase) && a.AllDependents.SequenceEqual(fresh.AllDependents,StringComparer.OrdinalIgnoreCase) && a.OldOwners.SequenceEqual(fresh.OldOwners,StringComparer.OrdinalIgnoreCase) && a.NextOwners.SequenceEqual(fresh.NextOwners,StringComparer.OrdinalIgnoreCase) && ModelProfileRebindState349.Equivalent(a.ConstraintObservations,fresh.ConstraintObservations,cancel),"PRECONDITION_FAILED","Retained feature, contour, owner, driver, constraints or downstream state changed before the native setter.");}
         /// <summary>
+        /// Captures the state after the native work and runs every check on it. Execute calls this
+        /// once before and once after the undo point is released, so both passes are equally
+        /// strict. The findings of Verify are added as warnings and deduplicated. When a
+        /// replacement profile was created, its region selection is checked as well. Any failed
+        /// check throws.
+        /// </summary>
+        static ModelProfileRebindState349.Snapshot Verified(Binding binding,ModifyArguments args,DocumentState state,Action cancel)
+        {
+            var after=Current(binding,args,state,cancel);
+            // Turned into an array here, so all of Verify has run before the selection is checked.
+            after=after with{Warnings=after.Warnings.Concat(ModelProfileRebindState349.Verify(binding.Before,after,binding.Feature,binding.Edit,cancel)).Distinct(StringComparer.Ordinal).ToArray()};
+            if(binding.Selection!=null)
+            {
+                using var tx=state.Document.Database.TransactionManager.StartTransaction();
+                ModelProfileRebindSelection430.VerifySelected(binding.Selection,after.Next.Profile,after.Body,state,tx,cancel);
+            }
+            return after;
+        }
+        /// <summary>
         /// The stage string, tracker, externalWrites and createdProfile are locals shared with the
         /// catch block, which uses them to classify and describe any failure.
         /// </summary>
@@ -203,21 +225,18 @@
                 Need(binding.Before.Body.RebuildPart(),"MODEL_UPDATE_FAILED","Native part rebuild rejected the new extrusion profile.");
                 McObjectManager.UpdateAll();
                 Checkpoint("native_rebuild_returned");
-                // Verify compares the post-rebuild capture against Before. Its findings are added
-                // as warnings and deduplicated.
-                var verified=Current(binding,args,state,job.CheckCancellation);verified=verified with{Warnings=verified.Warnings.Concat(ModelProfileRebindState349.Verify(binding.Before,verified,binding.Feature,binding.Edit,job.CheckCancellation)).Distinct(StringComparer.Ordinal).ToArray()};Checkpoint("native_profile_verified");
-                if(binding.Selection!=null)
-                using(var tx=state.Document.Database.TransactionManager.StartTransaction())
-                {
-                    ModelProfileRebindSelection430.VerifySelected(binding.Selection,verified.Next.Profile,verified.Body,state,tx,job.CheckCancellation);
-                }
+                // The first pass runs while the undo point is still open, so a mismatch is found
+                // before the commit begins. The stage moves on only when every check has passed.
+                var verified=Verified(binding,args,state,job.CheckCancellation);
+                Checkpoint("native_profile_verified");
                 // The commit begins and the undo point is stopped before the final capture, so the
                 // receipt reflects state after the tracker closes.
                 job.BeginCommit();Release();
-                // Recaptured and verified again because releasing the undo point may itself change
-                // document state.
-                verified=Current(binding,args,state,job.CheckCancellation);
-                verified=verified with{Warnings=verified.Warnings.Concat(ModelProfileRebindState349.Verify(binding.Before,verified,binding.Feature,binding.Edit,job.CheckCancellation)).Distinct(StringComparer.Ordinal).ToArray()};
+                // A stage of its own tells failures of the last pass from those of the first.
+                Checkpoint("undo_point_released");
+                // Recaptured and verified again, with the same checks, because releasing the undo
+                // point may itself change document state.
+                verified=Verified(binding,args,state,job.CheckCancellation);
                 // The final receipt is size-checked again before view warnings are added.
                 // RecordCommit comes last, so a failure before it takes the error path.
                 var result=Outcome(binding,args,job,context,verified);ResultBytes(result,job.CheckCancellation);result=ModelViewFollowers.WithWarnings(result,[binding.Before.Views]);job.RecordCommit(result);Checkpoint("commit_recorded");return result;
@@ -237,7 +256,10 @@
                 // With an unknown outcome, the caller gets a fixed message and the status unknown.
                 // The original code, stage and message still go into the details.
                 bool unknown=externalWrites || cleanup!=null;
-                return job.Error(unknown?"WRITE_OUTCOME_UNKNOWN":code,unknown?"Native profile rebind started but its outcome is unverified. Inspect the current body and exact old/new profiles before another mutation; replay only the identical request in this bridge lifetime.":message,unknown?"unknown":"not_started",context,new{code,stage,message,body=binding?.Before.Body.ID.ToString(),feature=binding?.Feature.ID.ToString(),expected_profile_id=binding?.Edit.ExpectedCurrentProfileId,requested_profile_id=binding?.Edit.ProfileId,created_replacement_profile_id=createdProfile.IsNull?null:createdProfile.ToString(),cleanup_error=cleanup?.GetType().Name}) with{warnings=["ROLLBACK_NOT_GUARANTEED: A failure after native work starts can leave partial changes. If the outcome is unknown, inspect the affected document state before further writes and retain the original operation_id."]};
+                // Read from the arguments, because binding.Edit names the created profile once a
+                // replacement exists. That one is reported in created_replacement_profile_id.
+                var requestedProfile=binding==null?null:((ModelProfileRebindSpec349)args.Operations[0]).ProfileId;
+                return job.Error(unknown?"WRITE_OUTCOME_UNKNOWN":code,unknown?"Native profile rebind started but its outcome is unverified. Inspect the current body and exact old/new profiles before another mutation; replay only the identical request in this bridge lifetime.":message,unknown?"unknown":"not_started",context,new{code,stage,message,body=binding?.Before.Body.ID.ToString(),feature=binding?.Feature.ID.ToString(),expected_profile_id=binding?.Edit.ExpectedCurrentProfileId,requested_profile_id=requestedProfile,created_replacement_profile_id=createdProfile.IsNull?null:createdProfile.ToString(),cleanup_error=cleanup?.GetType().Name}) with{warnings=["ROLLBACK_NOT_GUARANTEED: A failure after native work starts can leave partial changes. If the outcome is unknown, inspect the affected document state before further writes and retain the original operation_id."]};
             }
         }
     }
